On a BBQ conversion line, the properties that announce changes do so on every assignment, even when the value is the one already held. A bound view refreshes for nothing, and a listener that writes a settled value back to the property it is reacting to sets itself off again without end. A change notice should go out only when the value really differs from before. Every assigned value must still be stored as it is today, and the id properties that are silent now stay silent. Code that reassigns an equal value just to force a refresh will no longer get one.

The setters on the conversion line that notify all have the same shape today: store the value in the backing field, then call OnPropertyChanged with the property name. None of them looks at what the field held before. The summary above the class says so plainly: a bound view refreshes on each assignment, even a repeated one. So what goes out means "somebody assigned this", while the name of the call promises "this changed". That gap is the fault I want to close.

The mild consequence is wasted work. If a screen fills a line again with the same product, alias and quantities, each of those assignments tells every listener to read the property again, although nothing differs. Whether that is noticeable depends on how many listeners there are, which I would have to check, but the notice carries no information in any case.

The serious consequence is a loop. Take a listener on Quantity that normalises the figure and writes the result back to Quantity. Under the present setter, assigning 5 stores 5 and raises the notice; the listener writes 5, which stores 5 and raises again; the listener writes 5 again, and nothing in the setter ever ends this. Unless the listener guards itself, it recurses until the stack is exhausted. A setter that stays quiet on an equal value ends it by itself.

With the new setter the same sequence is short. Starting from 0, assigning 5 finds that 0 differs from 5, stores 5 and raises once. The listener writes 5, the comparison finds no difference, the value is stored and nothing is raised. If the listener corrects the value instead, say from 12 down to 10, there are two notices, one for 12 and one for 10, and the next write of 10 is silent. Both notices are true, because the value did change twice.

The obvious form of this guard is to return early when the field equals the incoming value. I prefer not to, because of the decimals. ConvertedQuantity, Wastage and ShortageQty are decimal, and 1.5m equals 1.50m although the two carry a different scale and print differently. An early return would keep 1.5m in the field when a caller assigned 1.50m, so the property would return something other than what was last put in. That would be a new, quiet difference in stored data, and this fix has no business introducing one.

So each setter first works out whether the value differs, then stores it unconditionally, then raises only if it differed. For ConvertedQuantity holding 1.5m and receiving 1.50m, the present code raises and holds 1.50m; the new code holds 1.50m just the same and raises nothing. A view could keep showing the shorter text until something else refreshes it, which I accept, since the quantity is the same number. For int, bool and string the unconditional store makes no practical difference, but I would rather have one pattern in all twelve setters than two that a reader has to tell apart.

The order inside the setter matters as well. The comparison has to come before the store, otherwise it compares the value with itself and never raises. The notice has to stay after the store, as it is now, because a listener will normally read the property back and must find the new value there. Holding the result in a local boolean keeps both of these right, even when a listener assigns to the same property during the notice.

For the strings, the ordinary inequality operator is what I want. It compares contents exactly, so "Wings" followed by "wings" is a change, and null followed by an empty string is a change too. I do not want to treat null and empty as equal here: they are distinct values to whoever reads ProductName or ProductAlias later, and deciding otherwise would be a rule about the data, not about notification. The operator also copes with null on either side, so the first assignment to an unset name needs no special case.

One consequence needs to be accepted openly. On a fresh line, setting Quantity to 0 or ProductPostingType to false no longer raises anything, because those are already the values held. A view bound to the line has already read 0 or false, so it shows the right thing. Code that counts on a notice for the first assignment whatever its value, or that reassigns an equal value to nudge a view, would lose that nudge. I think such code is unlikely, but a search for listeners on these lines is worth making before this goes in.

A shared helper that takes the field by reference, compares, stores and raises would be shorter than twelve spelled-out setters. It would probably belong on the type that supplies OnPropertyChanged, though, and other classes likely derive from that one, so adding a member there reaches further than this problem does. A private helper here would work, but it hides three plain statements behind a generic comparison. Spelling the setters out costs lines and leaves each property readable without looking anywhere else.

The id properties stay as they are. ProductBodyId, OutputProductBodyId and SSBodyId store their value and say nothing, and the class summary lists Id and iBBQHeaderId with them. Making them notify would be a separate decision about what a view should follow, and it would bring new notices where listeners expect none. The aim here is only that a notice which already exists is truthful.

Nothing changes for anyone who moves these lines around. A service response in the program exposes an array of BBQConversionBody, and it depends on the type, the property names and their types, all of which stay the same, as do the [DataMember] marks. I add no field, so the set of stored fields is the same as before. Where a deserializer fills a line through the setters, there is most likely no listener attached yet, so skipping a notice for an equal value makes no difference there.

The strings given to OnPropertyChanged must go on matching the property names exactly, including OutputProductname with its lowercase n. It is easy to tidy that by accident while reshaping the setter, and a listener that matches on the name would then miss the change. The class summary also has to be corrected, since its statement that nothing is compared becomes false; it should now say when a notice is raised and that the value is stored in either case, with the scale of a decimal as the reason.

A test should attach a listener that records property names and check three things for every notifying property: a different value gives exactly one notice with the right name, the same value again gives none, and inside the notice the property already returns the new value. Two further cases deserve their own checks. Assigning 1.5m and then 1.50m to Wastage should give one notice and leave a value that prints with two decimals, and a listener that writes Quantity back to itself should return normally after a single notice.

@@ -78,8 +78,9 @@
 
     /// <summary>
     /// Every setter except those of Id, iBBQHeaderId, ProductBodyId, OutputProductBodyId and
-    /// SSBodyId calls OnPropertyChanged after storing the value. It does this without comparing the
-    /// old and new value, so a bound view refreshes on each assignment, even a repeated one.
+    /// SSBodyId calls OnPropertyChanged after storing the value, but only when the new value differs
+    /// from the old one, so a listener may safely write an equal value back. The value is stored in
+    /// either case, because equal decimals such as 1.5 and 1.50 can still differ in scale.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -157,31 +158,112 @@
         /// string as well, or listeners stop seeing the change.
         /// </summary>
         [DataMember]
-        public int ProductId { get { return _iProductId; } set { _iProductId = value; OnPropertyChanged("ProductId"); } }
-
-        [DataMember]
-        public string ProductName { get { return _sProductName; } set { _sProductName = value; OnPropertyChanged("ProductName"); } }
-
-        [DataMember]
-        public int OutputProductId { get { return _iOutputProductId; } set { _iOutputProductId = value; OnPropertyChanged("OutputProductId"); } }
-
-        [DataMember]
-        public string OutputProductname { get { return _sOutputProductname; } set { _sOutputProductname = value; OnPropertyChanged("OutputProductname"); } }
-
-        [DataMember]
-        public int Quantity { get { return _iQuantity; } set { _iQuantity = value; OnPropertyChanged("Quantity"); } }
-
-        [DataMember]
-        public decimal ConvertedQuantity { get { return _iConvertedQuantity; } set { _iConvertedQuantity = value; OnPropertyChanged("ConvertedQuantity"); } }
-
-        [DataMember]
-        public int OutputQuantity { get { return _iOutputQuantity; } set { _iOutputQuantity = value; OnPropertyChanged("OutputQuantity"); } }
-
-        [DataMember]
-        public decimal Wastage { get { return _dWastage; } set { _dWastage = value; OnPropertyChanged("Wastage"); } }
-
-        [DataMember]
-        public bool ProductPostingType { get { return _ProductPostingType; } set { _ProductPostingType = value; OnPropertyChanged("ProductPostingType"); } }
+        public int ProductId
+        {
+            get { return _iProductId; }
+            set
+            {
+                bool bChanged = _iProductId != value;
+                _iProductId = value;
+                if (bChanged) OnPropertyChanged("ProductId");
+            }
+        }
+
+        [DataMember]
+        public string ProductName
+        {
+            get { return _sProductName; }
+            set
+            {
+                bool bChanged = _sProductName != value;
+                _sProductName = value;
+                if (bChanged) OnPropertyChanged("ProductName");
+            }
+        }
+
+        [DataMember]
+        public int OutputProductId
+        {
+            get { return _iOutputProductId; }
+            set
+            {
+                bool bChanged = _iOutputProductId != value;
+                _iOutputProductId = value;
+                if (bChanged) OnPropertyChanged("OutputProductId");
+            }
+        }
+
+        [DataMember]
+        public string OutputProductname
+        {
+            get { return _sOutputProductname; }
+            set
+            {
+                bool bChanged = _sOutputProductname != value;
+                _sOutputProductname = value;
+                if (bChanged) OnPropertyChanged("OutputProductname");
+            }
+        }
+
+        [DataMember]
+        public int Quantity
+        {
+            get { return _iQuantity; }
+            set
+            {
+                bool bChanged = _iQuantity != value;
+                _iQuantity = value;
+                if (bChanged) OnPropertyChanged("Quantity");
+            }
+        }
+
+        [DataMember]
+        public decimal ConvertedQuantity
+        {
+            get { return _iConvertedQuantity; }
+            set
+            {
+                bool bChanged = _iConvertedQuantity != value;
+                _iConvertedQuantity = value;
+                if (bChanged) OnPropertyChanged("ConvertedQuantity");
+            }
+        }
+
+        [DataMember]
+        public int OutputQuantity
+        {
+            get { return _iOutputQuantity; }
+            set
+            {
+                bool bChanged = _iOutputQuantity != value;
+                _iOutputQuantity = value;
+                if (bChanged) OnPropertyChanged("OutputQuantity");
+            }
+        }
+
+        [DataMember]
+        public decimal Wastage
+        {
+            get { return _dWastage; }
+            set
+            {
+                bool bChanged = _dWastage != value;
+                _dWastage = value;
+                if (bChanged) OnPropertyChanged("Wastage");
+            }
+        }
+
+        [DataMember]
+        public bool ProductPostingType
+        {
+            get { return _ProductPostingType; }
+            set
+            {
+                bool bChanged = _ProductPostingType != value;
+                _ProductPostingType = value;
+                if (bChanged) OnPropertyChanged("ProductPostingType");
+            }
+        }
 
         [DataMember]
         public int ProductBodyId { get { return _iProductBodyId; } set { _iProductBodyId = value; } }
@@ -190,12 +272,40 @@
         public int OutputProductBodyId { get { return _iOutputProductBodyId; } set { _iOutputProductBodyId = value; } }
 
         [DataMember]
-        public string ProductAlias { get { return _sProductAlias; } set { _sProductAlias = value; OnPropertyChanged("ProductAlias"); } }
-        [DataMember]
-        public string OutputProductAlias { get { return _sOutputProductAlias; } set { _sOutputProductAlias = value; OnPropertyChanged("OutputProductAlias"); } }
-
-        [DataMember]
-        public decimal ShortageQty { get { return _dShortageQty; } set { _dShortageQty = value; OnPropertyChanged("ShortageQty"); } }
+        public string ProductAlias
+        {
+            get { return _sProductAlias; }
+            set
+            {
+                bool bChanged = _sProductAlias != value;
+                _sProductAlias = value;
+                if (bChanged) OnPropertyChanged("ProductAlias");
+            }
+        }
+
+        [DataMember]
+        public string OutputProductAlias
+        {
+            get { return _sOutputProductAlias; }
+            set
+            {
+                bool bChanged = _sOutputProductAlias != value;
+                _sOutputProductAlias = value;
+                if (bChanged) OnPropertyChanged("OutputProductAlias");
+            }
+        }
+
+        [DataMember]
+        public decimal ShortageQty
+        {
+            get { return _dShortageQty; }
+            set
+            {
+                bool bChanged = _dShortageQty != value;
+                _dShortageQty = value;
+                if (bChanged) OnPropertyChanged("ShortageQty");
+            }
+        }
 
         [DataMember]
         public int SSBodyId { get { return _SSBodyId; } set { _SSBodyId = value; } }
